Code that needs the button mappings of the currently selected dial mode has to look them up by the mode's Id itself, and is never told that they changed with the selection. The model should offer the current mode's mappings directly as a read-only list, empty when there are none, and notify listeners whenever the selection changes.

The model exposes the selection and the mapping lists as two unrelated things. SelectedFunction hands out a mode, DialMultiFunctionsDetails hands out a dictionary keyed by int, and joining them through the mode's Id is left to whoever reads both. The SelectedFunction setter raises a notification for its own name only, so a view bound to the mappings has nothing to listen to and must translate a selection change into a fresh lookup.

I want the join to live here, next to both halves. A computed property that reads selectedFunction and the dictionary on each call cannot drift from either, whereas a second stored field would have to be kept in step. The setter then needs a second notification. I take the old mappings before selectedFunction is overwritten, because afterwards the property already answers for the new mode. The SelectedFunction notification stays first with the same arguments.

Two cases have no mappings: a null selection, which the setter accepts, and an Id without a key. Suppose the dictionary has a list under 3 and nothing under 5. Today a caller indexing with the selected Id gets the list for 3 and a KeyNotFoundException for 5; with a null selection, reading Id fails before the lookup. With the new property, 3 gives that same list, while 5 and null both give an empty one. I type it as IReadOnlyList so that nobody adds to an empty list that is then thrown away; editing mappings still goes through DialMultiFunctionsDetails.

Listeners that ignore the property name will see one more notification per selection change, which I accept. Putting another list into the dictionary, or changing the Id of the selected mode, does not announce new mappings; the next read is still correct. A test should pin that assigning a different mode raises both names in order with matching old and new values, that assigning the same instance raises nothing, and that null yields an empty list.

@@ -466,9 +466,13 @@
                 if (selectedFunction == value)
                     return;
 
+                // Read before the assignment below, while it still answers for the old mode.
+                var previousDetails = SelectedFunctionDetails;
+
                 // Same old-then-assign pattern as DialMultiFunctions; the comparison is by
                 // reference, not by Function text.
                 OnPropertyChanged(nameof(SelectedFunction), selectedFunction, selectedFunction = value);
+                OnPropertyChanged(nameof(SelectedFunctionDetails), previousDetails, SelectedFunctionDetails);
             }
         }
 
@@ -480,6 +484,22 @@
         public Dictionary<int, List<IDialMultiFunctionModel>> DialMultiFunctionsDetails
         {
             get { return _dialMultiFunctionsDetails; }
+        }
+
+        /// <summary>
+        /// Mappings of the selected mode, looked up by its Id on every read. Empty when no mode is
+        /// selected or the Id has no entry in DialMultiFunctionsDetails.
+        /// </summary>
+        public IReadOnlyList<IDialMultiFunctionModel> SelectedFunctionDetails
+        {
+            get
+            {
+                List<IDialMultiFunctionModel> details;
+                if (selectedFunction != null && _dialMultiFunctionsDetails.TryGetValue(selectedFunction.Id, out details))
+                    return details;
+
+                return new List<IDialMultiFunctionModel>();
+            }
         }
 
         /// <summary>
